When a value in the sum-up panel changes, subscribers are only told that something changed. The panel's change event always arrives with empty arguments, so a subscriber cannot tell which row was touched, or whether the change came from someone editing a row or from the panel recalculating its own values. Anyone who wants to react to one particular parameter has to re-check every row each time. Please let subscribers find out which row changed and whether a recalculation caused it. Existing subscribers to the current event must keep receiving exactly what they receive today, and read-only rows must stay silent.

The panel has one outlet for changes, AnyValueChanged. Combo box rows feed it through SelectedValueChanged, and evaluation and plain rows feed it through TextChanged, all into RaiseAnyValueChangedEvent. That method receives the sender and arguments from the inner control, ignores both, and raises the event with the form as sender and EventArgs.Empty. The identity of the row is lost at that point, even though the wiring code has the row in hand when it subscribes.

The second thing lost is the cause. RecalculateSumUp walks the controls of the table layout and calls RecalculateValue on each. When a recalculated row is not read-only and its label text changes, the same handler runs and the same empty event goes out. A subscriber therefore sees an edit and a recomputed total as the same thing, and one that answers a change by recalculating has no simple way to recognise the echoes of its own work.

Take a panel with two rows that are not read-only, a combo box and an evaluation label. Today, if someone picks another item in the combo box, AnyValueChanged fires with the form and EventArgs.Empty. If RecalculateSumUp then moves the label from "10" to "12", AnyValueChanged fires again with the same form and the same EventArgs.Empty. Nothing separates the two notifications.

With the new behaviour, the first action raises EntityValueChanged with Entity set to the combo box row and IsRecalculation false, followed by the familiar AnyValueChanged. The second raises EntityValueChanged with Entity set to the evaluation row and IsRecalculation true, again followed by AnyValueChanged. The old event keeps its sender, its empty arguments and its count of one per change.

I considered passing richer arguments through AnyValueChanged itself. Its delegate type is EventHandler, so a derived arguments object would fit, but every interested subscriber would have to cast, and an existing one could in principle notice that the arguments are no longer EventArgs.Empty. A separate event typed with EventHandler of SumUpEntityChangedEventArgs avoids both problems and leaves the old contract alone. I know that the parent table form holds two of these panels, a top and a bottom one, so keeping the form as sender on the new event also matters: it tells the two panels apart while the arguments identify the row.

Another route is to keep the shared handler and search the layout for the row whose Control equals the sender. That needs a loop on every change, relies on each Krypton control reporting itself as sender, and needs an answer for the case where no row matches. Binding the row at subscription time has none of those questions, because the row is already known there.

Binding it does have a trap. In each case of the switch sumUpEntity is assigned, not declared, so it belongs to an outer scope and is reused from row to row. An anonymous delegate written directly in the case would capture that variable rather than its value at that moment, and every handler would end up reporting the last row built. I therefore put the delegate in a small method, CreateValueChangedHandler, that takes the row as a parameter. Each call has its own parameter, so each handler keeps its own row.

For the cause, a private flag set for the duration of RecalculateSumUp is enough. The change notifications from the label rows come through TextChanged, which is raised synchronously when the text is set, so the flag is still up when the handler runs. It is reset in a finally block, because a row that throws while recalculating, or a subscriber that throws, must not leave every later edit marked as a recalculation. The exception itself still travels to the caller as it does now.

Nesting needs care as well. A subscriber may call RecalculateSumUp from inside a change handler, and that handler may itself be running during a recalculation. If the inner call simply cleared the flag on the way out, the remaining rows of the outer loop would be reported as edits. Saving the previous value and restoring it handles both cases: an inner call within an outer one leaves the flag true, and one started from a plain edit returns it to false.

The order of the two events is a deliberate choice. If AnyValueChanged went first and its subscriber recalculated the panel, EntityValueChanged would report the recomputed rows before the edit that caused them. Raising the detailed event first gives listeners the edit and then its consequences. The cost is that an exception in a handler of the new event stops AnyValueChanged for that change, but that can only happen once someone subscribes to the new event, so no present subscriber is affected.

The limits of IsRecalculation should be stated plainly. True means the change happened while RecalculateSumUp was running on this panel. False means anything else, which is normally a user edit but may also be code setting a value on a row, or calling RecalculateValue on one row directly. If a handler changes a different row while a recalculation is in progress, that change is marked true as well. The comment on the property says what the flag measures, so nobody takes false as proof of a human action.

Read-only rows keep their present treatment. The IsReadOnly checks around all three subscriptions stay, so those rows raise neither event. The remark in the combo box case mentions only AnyValueChanged, so I word it to cover both events. The remark at the head of the file about a single event also needs correcting, as does the summary that says subscribers never see which row changed. The new arguments class goes after the form, since the Windows Forms designer expects the control to be the first class in its file.

Tests should build a panel from a settings section with at least two rows that are not read-only, change the first one, and check that Entity is that first row and not the last one built. That is the check that catches the capture mistake. They should also check that AnyValueChanged still arrives once per change, after the detailed event, with the form as sender and EventArgs.Empty, and that a read-only row raises nothing.

For the flag, a test should show true for a label changed by RecalculateSumUp and false for a combo box selection made afterwards. Two harder cases deserve their own checks: a subscriber that calls RecalculateSumUp from within a recalculation, where later rows of the outer pass must still report true, and a subscriber that throws during a recalculation, after which an ordinary edit must report false. The nested test needs a guard so that its handler recalculates only once, since nothing in the panel limits the depth of such calls.

@@ -2,7 +2,8 @@
  * Builds a vertical sum-up panel of parameter rows from the settings section named by a tag. The
  * section is read once in the constructor. Each non-comment node becomes a combo box, evaluation
  * label or plain value row, chosen by its "type" attribute. Edits in rows that are not read-only
- * are funnelled into a single AnyValueChanged event. Callers then use RecalculateSumUp or
+ * raise EntityValueChanged, which names the row and tells a recalculation from other changes, and
+ * then AnyValueChanged, which carries no detail. Callers use RecalculateSumUp or
  * SumUpEntitiesCollection to reach the rows held in the inner table layout.
  */
 using System;
@@ -20,6 +21,9 @@
         ProtocolTableBase _protocolTable;
         string _settingsTag;
         bool _isValuesOnly;
+        // True only while RecalculateSumUp is running, so that changes raised by the panel itself
+        // can be told apart from all others.
+        bool _isRecalculating;
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel;
 
@@ -49,26 +53,62 @@
             return this._settingsTag;
         }
 
+        /// <summary>
+        /// Raised for every change in a row that is not read-only, with empty arguments. Subscribe
+        /// to EntityValueChanged to learn which row changed.
+        /// </summary>
         public event EventHandler AnyValueChanged;
 
         /// <summary>
-        /// Re-raises any inner control's change with this form as the sender and empty arguments,
-        /// so subscribers never see which row changed.
-        /// </summary>
-        void RaiseAnyValueChangedEvent(object sender, EventArgs args)
-        {
+        /// Raised for the same changes as AnyValueChanged, just before it. The arguments carry the
+        /// changed row and tell whether RecalculateSumUp was running at the time.
+        /// </summary>
+        public event EventHandler<SumUpEntityChangedEventArgs> EntityValueChanged;
+
+        /// <summary>
+        /// Builds the handler that ties the change of an inner control to its row. The row has to
+        /// come in as a parameter: LoadConfiguration reuses one variable for all rows, so a
+        /// delegate capturing that variable would always report the last row.
+        /// </summary>
+        EventHandler CreateValueChangedHandler(SumUpEntityForm changedEntity)
+        {
+            return delegate { this.RaiseValueChangedEvents(changedEntity); };
+        }
+
+        /// <summary>
+        /// Raises both change events with this form as the sender. The detailed event goes first,
+        /// so that an edit is reported before the rows recalculated by an AnyValueChanged
+        /// subscriber in response to it.
+        /// </summary>
+        void RaiseValueChangedEvents(SumUpEntityForm changedEntity)
+        {
+            if (this.EntityValueChanged != null)
+                this.EntityValueChanged(this, new SumUpEntityChangedEventArgs(changedEntity, this._isRecalculating));
+
             if (this.AnyValueChanged != null)
                 this.AnyValueChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Every control in the layout is cast to SumUpEntityForm, so adding any other control type
-        /// to the panel would make this loop throw.
+        /// to the panel would make this loop throw. Changes raised while the loop runs are reported
+        /// by EntityValueChanged as coming from a recalculation.
         /// </summary>
         public void RecalculateSumUp()
         {
-            foreach (SumUpEntityForm sumUpEntityForm in this.tableLayoutPanel.Controls)
-                sumUpEntityForm.RecalculateValue();
+            // The previous state is restored instead of cleared, because a change handler may start
+            // another recalculation while this one is still running.
+            bool wasRecalculating = this._isRecalculating;
+            this._isRecalculating = true;
+            try
+            {
+                foreach (SumUpEntityForm sumUpEntityForm in this.tableLayoutPanel.Controls)
+                    sumUpEntityForm.RecalculateValue();
+            }
+            finally
+            {
+                this._isRecalculating = wasRecalculating;
+            }
         }
 
         /// <summary>
@@ -108,16 +148,16 @@
                         case @"ComboBox":
                             sumUpEntity = new ComboBoxSumUpEntityForm(parameter);
                             sumUpEntity.AutoSize = true;
-                            // Read-only rows are not wired to AnyValueChanged, so changing them in
-                            // code raises no event.
+                            // Read-only rows are not wired to the change events, so changing them in
+                            // code raises neither AnyValueChanged nor EntityValueChanged.
                             if (!sumUpEntity.IsReadOnly)
-                                (sumUpEntity.Control as KryptonComboBox).SelectedValueChanged += this.RaiseAnyValueChangedEvent;
+                                (sumUpEntity.Control as KryptonComboBox).SelectedValueChanged += this.CreateValueChangedHandler(sumUpEntity);
                             break;
                         case @"Evaluate":
                             sumUpEntity = new EvaluateSumUpEntityForm(parameter);
                             sumUpEntity.Anchor = AnchorStyles.Left | AnchorStyles.Right;
                             if (!sumUpEntity.IsReadOnly)
-                                (sumUpEntity.Control as KryptonLabel).TextChanged += this.RaiseAnyValueChangedEvent;
+                                (sumUpEntity.Control as KryptonLabel).TextChanged += this.CreateValueChangedHandler(sumUpEntity);
                             break;
                         // Subscribing here assumes the base row's control is a KryptonLabel. If it
                         // is not, the "as" cast gives null and the subscription throws.
@@ -125,7 +165,7 @@
                             sumUpEntity = new ValueSumUpEntityForm(parameter);
                             sumUpEntity.Anchor = AnchorStyles.Left | AnchorStyles.Right;
                             if (!sumUpEntity.IsReadOnly)
-                                (sumUpEntity.Control as KryptonLabel).TextChanged += this.RaiseAnyValueChangedEvent;
+                                (sumUpEntity.Control as KryptonLabel).TextChanged += this.CreateValueChangedHandler(sumUpEntity);
                             break;
                     }
                     #endregion
@@ -201,4 +241,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a single change in a sum up panel. Kept below SumUpForm, because the forms
+    /// designer expects the control to be the first class in the file.
+    /// </summary>
+    public class SumUpEntityChangedEventArgs : EventArgs
+    {
+        readonly SumUpEntityForm _entity;
+        readonly bool _isRecalculation;
+
+        public SumUpEntityChangedEventArgs(SumUpEntityForm entity, bool isRecalculation)
+        {
+            this._entity = entity;
+            this._isRecalculation = isRecalculation;
+        }
+
+        /// <summary>
+        /// The row whose value changed.
+        /// </summary>
+        public SumUpEntityForm Entity
+        {
+            get { return this._entity; }
+        }
+
+        /// <summary>
+        /// True when the change happened while RecalculateSumUp was running on the panel. False
+        /// covers everything else: edits made by the user and values set on a row from code.
+        /// </summary>
+        public bool IsRecalculation
+        {
+            get { return this._isRecalculation; }
+        }
+    }
 }
